The About view picks its device picture once, when its labels are filled in. If the device goes online or offline while the view is open, the picture stays as it was and misrepresents the connection. The picture should follow each online state change while the view is open, whichever thread reports it. A change reported after the view has been disposed should be ignored.

OnOnlineStateChanged has an empty body, and its own summary admits the result: the image is chosen only when the labels are applied, so a later change of state never reaches it. The cause is structural. The code that chooses and loads the picture sits at the tail of ApplyLabel, after the text fields are filled, so nothing can ask for the picture alone. The view already receives the notification it needs; it just has nothing to do with it.

The simplest answer would be to call ApplyLabel again from the handler. I don't want that, because it rewrites every text field for a change that concerns only the picture, and it would ignore the state argument in favour of whatever ApplyLabel works out for itself. Instead I let ApplyLabel finish after DeviceDescription.Text by calling a new private ApplyImage with its mode and returning true. The picture code becomes the body of ApplyImage and still takes the mode as the text "Online" or "Offline", so the choice by tag and mode stays in one place. ApplyLabel still returns true once the picture step is done.

Take a view opened offline whose device then connects. At present OnOnlineStateChanged(true) does nothing, and the offline picture remains. With the new handler the same call reaches ApplyImage("Online"), and the picture is chosen again for the device's tag. A following OnOnlineStateChanged(false) passes "Offline" and brings the offline choice back. I trust the argument rather than rereading the state held in _DtmInfo, since that object may not have caught up when the notification arrives. That true means online is an inference from the member's name, though a fairly safe one.

Two edge cases come with giving the handler real work. Online state changes probably originate in communication code, possibly on a worker thread, and a WPF control may only be touched from its own thread. The handler therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for the notifier. The queue opens a gap in which the view can be disposed, so the check that _DtmInfo and image still exist comes after the thread switch, where it also covers a direct late call. The summary on the handler has to change too, since it describes the old gap.

A test should open the view offline, raise true and then false, and check that image.Source is replaced each time while the text fields keep their values. It should also raise a change from a background thread and let the dispatcher run, and raise one after Dispose, expecting no exception. The view is constructed with the device, log, DTM info and operation mode, and that call needs no adjustment.

@@ -149,6 +149,16 @@
             DeviceClassifications.Text = _Device != null && _Device.ResourceProvider != null ? _Device.ResourceProvider.GetString("res_classificationtype") : string.Empty;
             DeviceDescription.Text = _DtmInfo.Descriptor;
 
+            ApplyImage(mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the device image for the given mode and shows it
+        /// </summary>
+        /// <param name="mode">"Online" for the image of the device variant, anything else for the offline image</param>
+        private void ApplyImage(string mode)
+        {
             string imagename = string.Empty;
             // DeviceImagePath is only checked for null here; the file actually loaded is chosen by
             // tag and mode below.
@@ -195,18 +205,29 @@
                     }
                 }
             }
-            return true;
         }
         #endregion Private Functions
 
         #region FdtEventHandlers
 
         /// <summary>
-        /// Left empty: the image is only chosen when the labels are applied, so a change of online
-        /// state does not update it.
-        /// </summary>
+        /// Updates the device image to match the new online state. May be called from any thread.
+        /// </summary>
+        /// <param name="state">True when the device is online, otherwise false</param>
         public void OnOnlineStateChanged(bool state)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<bool>(OnOnlineStateChanged), state);
+                return;
+            }
+
+            // Dispose clears both references, and a queued call can still arrive after it.
+            if (_DtmInfo == null || image == null)
+            {
+                return;
+            }
+            ApplyImage(state ? "Online" : "Offline");
         }
 
         #endregion FdtEventHandlers
